The lesson selector goes wrong when the course is reloaded, or the database switched, while an earlier load is still running. Both loads write to the same state, so the tree can pair one database's map with another's descriptions, and the first to finish clears the busy indicator. The lesson details are also never refreshed after a load.

Only the newest load should count, with older ones dropped silently, including their errors. Clearing the database should abandon a running load. After a successful load, the selected lesson should be read again, or deselected if the course no longer has it.

The loading code treats a load as something that happens once at a time, but nothing enforces that. LoadCourseMap creates a new BackgroundWorker on every call, and both Reload and OnDatabaseChanged call it without asking whether another worker is busy. Two loads can therefore run side by side, and everything they share is on the control: _db, _courseMap, _courseDescription and the busy indicator.

The worst part is in the worker method. It checks _db, validates it, then reads the map and the description through the field each time. OnDatabaseChanged replaces that field on its own thread. If the swap lands between the two reads, one load takes its map from the first database and its description from the second, and the completion handler passes that mixture to CME.LoadMap without complaint.

A second overlap needs no swap inside a single worker. Say database A holds "L1" and "L2", database B holds "L7", and A is slow. B finishes first, the indicator goes off and the tree shows "L7". Then A finishes, writes its map over the field, and its completion handler rebuilds the tree with A's lessons while _db is B. With the new lines A's worker is no longer _courseMapLoader when it completes, so its handler returns at once and "L7" stays.

Clearing the database has its own version of this. The comment on OnDatabaseChanged promises that the tree and selection stay as they are, yet a running load is left alone. Depending on timing it either fills the tree from the database that was just cleared, or dereferences a null _db and reports a failure to load the course map. Neither is what the comment says, so the null branch has to abandon the running load and switch the indicator off.

The selection is the other half. The completion handler loads the map and stops, and nothing there touches _selectedLesson. Suppose "L1" is selected with ModifiedBy "editor1", someone else saves it as "editor2", and Reload runs. The tree is fresh, but SelectedLessonLastModifiedBy still reads the old lesson object and returns "editor1". After the change the load reads "L1" again, assigns it, and the getter returns "editor2". If "L1" is gone from the new map, the selection becomes null and the getter returns "Unknown".

My approach is to give each load its own object, CourseLoad. It is built on the UI thread with the database and the lesson selected at that moment, and the worker writes its findings only there. The control's fields are assigned in ApplyLoadedCourse, on the UI thread, when the outcome is accepted. The map and description then always come from one database, and _courseMap always describes the tree the user is looking at, which matters to OnOpenLessonClick because it checks the picked ID against that field.

To decide which load is the newest I keep a reference to its worker and compare it with sender on completion. A counter would do the same, but the worker reference also lets me call CancelAsync on the old one. The completion handler already tests e.Cancelled, though the present worker never enables cancellation. With it enabled, a superseded load stops after its current read instead of carrying on to the next.

I considered queuing a second load behind the first, or ignoring it. Ignoring is wrong, since the second request may be for another database. Queuing avoids concurrent reads, but it makes the user wait for a result nobody wants, and a slow old database would hold up the new one. Concurrent reads are possible today as well, so superseding brings no new demand on the database layer, and stopping early only shortens the overlap.

The identity check has to come before anything else in the completion handler, even before the indicator is cleared. Otherwise an old load would still switch the indicator off while the new one works. It also means a failure in a superseded load is not reported. I think that is right: a message about a database the user has already left only confuses. A failure in the current load is still reported as before, and the old tree stays.

Re-reading the lesson happens in the worker, since the database is already being read there. A failure at that point should not cost the user the whole tree, so it is kept in LessonError and not thrown. The tree is rebuilt, the selection is cleared, and the failure is reported with the text "read the selected lesson". Errors from the map or description still escape the worker and arrive as e.Error, so the catch block that only rethrows has no purpose.

The user may pick another lesson while the load runs, and LoadMap itself may raise a selection change. So I compare the current selection with the lesson the load started from after the tree is rebuilt. If it is the same object, the re-read one replaces it. If it differs, it was read more recently, probably from the current _db, and I keep it as long as the new map contains it. Assigning it again makes the bound details follow the new course description.

LessonIsSelected is documented as not raised by the SelectedLesson setter, so RefreshSelectedLesson must raise it. Without that, a selection cleared by a load would leave anything bound to that property believing a lesson is still there. The comment on the property changes to name this second place. When nothing is selected the method returns early, as there is nothing to refresh.

The two modification getters repeat the same checks and index _courseDescription with no regard for it being null before the first load. That field is now defined as the description behind the displayed tree, so null has a plain meaning, and both getters can share one helper that answers "Unknown" in that case. Their other answers stay the same: no selection or no entry gives "Unknown", and otherwise the lesson's property is read with that same fallback.

Tests should pin the order of completion above all: two loads, the older finishing last, with the tree, the map and the indicator all following the newer one. Others should cover a database cleared mid-load, a superseded load that throws without a report, a reload that picks up a changed ModifiedBy, a lesson missing from the new map, and a lesson read that fails while the tree still rebuilds. I assume LessonID is the same string the tree uses for its items; that is probably so, but worth checking when building.

@@ -2,7 +2,9 @@
  * Hosts the course map tree where a user picks a lesson, shows that lesson's modification details
  * and lock status, and opens it for viewing or editing. The course map is loaded from the current
  * database on a BackgroundWorker, started by Reload or by a database change, and the completion
- * handler fills the map editor on the UI thread. Selecting a node reads the lesson and recomputes
+ * handler fills the map editor on the UI thread. Only the newest load is ever shown; starting
+ * another one supersedes it. A finished load also brings the selected lesson up to date with the
+ * course it has read. Selecting a node reads the lesson and recomputes
  * a LockDescription from the database locks. Opening a lesson first saves the lesson already open
  * (silently or after a prompt, depending on autosave preferences), then loads the new one with a
  * view or edit lock.
@@ -36,11 +38,19 @@
         /// </summary>
         ContentDatabase _db;
         /// <summary>
-        /// Filled by the background loader; the modification-detail getters index its
-        /// LessonDescriptions, so they expect a load to have finished.
+        /// Description behind the displayed tree, or null until a first load has been applied. It
+        /// is only assigned on the UI thread, together with _courseMap.
         /// </summary>
         CourseDescription _courseDescription;
+        /// <summary>
+        /// Map behind the displayed tree; always read from the same database as _courseDescription.
+        /// </summary>
         CourseMap _courseMap;
+        /// <summary>
+        /// The newest load, or null when none is running. The outcome of any other worker is
+        /// ignored.
+        /// </summary>
+        BackgroundWorker _courseMapLoader;
         Lesson _selectedLesson;
         /// <summary>
         /// Starts as an empty description (no message, no lock), the same value used for an
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Re-reads the course map and descriptions from the database in the background and
-        /// rebuilds the tree.
+        /// rebuilds the tree. The selected lesson is read again as well, and is deselected when the
+        /// course no longer contains it.
         /// </summary>
         public void Reload()
         {
@@ -109,22 +120,12 @@
         }
 
         /// <summary>
-        /// Returns "Unknown" when nothing is selected or the course description has no entry for
+        /// Returns "Unknown" when nothing is selected or the displayed course has no entry for
         /// the lesson's ID; otherwise reads the ModifiedBy property with the same fallback.
         /// </summary>
         public string SelectedLessonLastModifiedBy
         {
-            get
-            {
-                string defaultValue = "Unknown";
-                if (this._selectedLesson == null)
-                    return defaultValue;
-
-                if (this._courseDescription.LessonDescriptions[this._selectedLesson.LessonID] == null)
-                    return defaultValue;
-
-                return this._selectedLesson.Properties.GetString("ModifiedBy", defaultValue);
-            }
+            get { return this.GetModificationDetail("ModifiedBy"); }
         }
 
         /// <summary>
@@ -133,17 +134,23 @@
         /// </summary>
         public string SelectedLessonLastModifiedDate
         {
-            get
-            {
-                string defaultValue = "Unknown";
-                if (this._selectedLesson == null)
-                    return defaultValue;
-
-                if (this._courseDescription.LessonDescriptions[this._selectedLesson.LessonID] == null)
-                    return defaultValue;
-
-                return this._selectedLesson.Properties.GetString("ModifiedDate", defaultValue);
-            }
+            get { return this.GetModificationDetail("ModifiedDate"); }
+        }
+
+        /// <summary>
+        /// Reads a property of the selected lesson, provided the displayed course knows the lesson.
+        /// </summary>
+        private string GetModificationDetail(string propertyName)
+        {
+            string defaultValue = "Unknown";
+            // Without a displayed course there is no entry for any lesson.
+            if (this._selectedLesson == null || this._courseDescription == null)
+                return defaultValue;
+
+            if (this._courseDescription.LessonDescriptions[this._selectedLesson.LessonID] == null)
+                return defaultValue;
+
+            return this._selectedLesson.Properties.GetString(propertyName, defaultValue);
         }
 
         /// <summary>
@@ -170,7 +177,7 @@
 
         /// <summary>
         /// Not raised by the SelectedLesson setter; OnMapSelectionChanged raises it after each
-        /// selection change.
+        /// selection change, and RefreshSelectedLesson after a course load.
         /// </summary>
         public bool LessonIsSelected
         {
@@ -232,8 +239,8 @@
         }
 
         /// <summary>
-        /// A cleared database leaves the current tree and selection as they are; only a non-null
-        /// database triggers a reload.
+        /// A cleared database leaves the current tree and selection as they are and abandons any
+        /// running load; only a non-null database triggers a reload.
         /// </summary>
         private void OnDatabaseChanged(object sender, EventArgs e)
         {
@@ -241,6 +248,13 @@
             if (_db != null)
             {
                 this.LoadCourseMap();
+            }
+            else
+            {
+                // A load still running reads the database that was just cleared, so its course
+                // must not appear any more.
+                this.SupersedeCourseMapLoad();
+                this._busyIndicator.IsBusy = false;
             }
         }
 
@@ -271,8 +285,8 @@
         /// </summary>
         private void OnOpenLessonClick(object sender, EventArgs e)
         {
-            // Only IDs present in the loaded course map are opened; before any map is loaded the
-            // button does nothing.
+            // Only IDs present in the course map behind the displayed tree are opened; a load still
+            // running does not affect this. Before any map is loaded the button does nothing.
             if (_courseMap != null && _courseMap.Contains(CME.SelectedItem))
             {
                 this.OpenLessonById(CME.SelectedItem);
@@ -432,49 +446,121 @@
         }
 
         /// <summary>
-        /// The busy indicator is set before the worker starts and cleared in the completion handler
-        /// whatever the outcome.
+        /// One load of the course: what it was started with and, once the worker has finished, what
+        /// it has read. The worker writes only here, never to the control's own fields.
+        /// </summary>
+        private class CourseLoad
+        {
+            public readonly ContentDatabase Database;
+            /// <summary>
+            /// The lesson selected when the load started; may be null.
+            /// </summary>
+            public readonly Lesson PreviousLesson;
+
+            public CourseMap Map;
+            public CourseDescription Description;
+            /// <summary>
+            /// PreviousLesson as read again by this load; null when there was none, when the course
+            /// no longer contains it, or when reading it failed.
+            /// </summary>
+            public Lesson CurrentLesson;
+            public Exception LessonError;
+
+            public CourseLoad(ContentDatabase database, Lesson previousLesson)
+            {
+                Database = database;
+                PreviousLesson = previousLesson;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load of the course and supersedes one that is still running. The busy indicator
+        /// is set before the worker starts and cleared when the newest load completes, whatever the
+        /// outcome.
         /// </summary>
         private void LoadCourseMap()
         {
+            this.SupersedeCourseMapLoad();
+
             this.BusyMessage = BusyMessages.Loading;
             this._busyIndicator.IsBusy = true;
 
-            using (BackgroundWorker loadPresentationWorker = new BackgroundWorker())
-            {
-                // DoWork runs off the UI thread; RunWorkerCompleted is raised back on the UI
-                // thread, where the map editor may be touched.
-                loadPresentationWorker.DoWork += OnInitializeCourseMapWorkerDoWork;
-                loadPresentationWorker.RunWorkerCompleted += OnInitializeCourseMapWorkerComplete;
-                loadPresentationWorker.RunWorkerAsync();
-            }
-        }
-
+            // DoWork runs off the UI thread; RunWorkerCompleted is raised back on the UI
+            // thread, where the map editor may be touched.
+            _courseMapLoader = new BackgroundWorker();
+            _courseMapLoader.WorkerSupportsCancellation = true;
+            _courseMapLoader.DoWork += OnInitializeCourseMapWorkerDoWork;
+            _courseMapLoader.RunWorkerCompleted += OnInitializeCourseMapWorkerComplete;
+
+            // The database and selection are captured here, so that a change to either while the
+            // worker runs cannot mix two states in one load.
+            _courseMapLoader.RunWorkerAsync(new CourseLoad(_db, _selectedLesson));
+        }
+
+        /// <summary>
+        /// Makes sure the outcome of a running load is ignored, and asks its worker to stop early.
+        /// The busy indicator is left to the caller.
+        /// </summary>
+        private void SupersedeCourseMapLoad()
+        {
+            if (_courseMapLoader != null)
+            {
+                _courseMapLoader.CancelAsync();
+                _courseMapLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the course into the CourseLoad given as argument. An exception from here reaches
+        /// the completion handler as e.Error, where it is reported.
+        /// </summary>
         private void OnInitializeCourseMapWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            CourseLoad load = (CourseLoad)e.Argument;
+            ContentDatabase db = load.Database;
+
             // Returning early leaves e.Result null, so the completion handler only clears the busy
             // indicator and the old tree remains.
-            if (_db == null) { return; }
-            if (!_db.Validate(true)) { return; }
-            try
-            {
-                // Both fields are written on the worker thread and read by the completion handler
-                // and the detail getters afterwards.
-                _courseMap = _db.Course.GetCourseMap();
-                _courseDescription = _db.Course.GetCourseDescription(false);
-
-                e.Result = _courseDescription;
-            }
-            catch
-            {
-                // The rethrown exception reaches the completion handler as e.Error, where it is
-                // reported.
-                throw;
-            }
+            if (db == null) { return; }
+            if (!db.Validate(true)) { return; }
+
+            load.Map = db.Course.GetCourseMap();
+            if (loader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            load.Description = db.Course.GetCourseDescription(false);
+            if (load.Description == null) { return; }
+            if (loader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (load.PreviousLesson != null && load.Map != null && load.Map.Contains(load.PreviousLesson.LessonID))
+            {
+                // A lesson that cannot be read must not cost the user the whole tree, so this
+                // failure travels with the result instead of ending the load.
+                try { load.CurrentLesson = db.Lessons.GetLesson(load.PreviousLesson.LessonID); }
+                catch (Exception ex) { load.LessonError = ex; }
+            }
+
+            e.Result = load;
         }
 
         private void OnInitializeCourseMapWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A superseded load changes nothing, not even the busy indicator, which belongs to the
+            // load that replaced it.  Its errors concern a state the user has already left.
+            if (!object.ReferenceEquals(sender, _courseMapLoader))
+            {
+                return;
+            }
+
+            _courseMapLoader = null;
             this._busyIndicator.IsBusy = false;
 
             if (e.Cancelled)
@@ -488,13 +574,60 @@
                 return;
             }
 
-            // Only a CourseDescription result rebuilds the tree; the map comes from the field set
-            // by the worker.
-            CourseDescription rp = e.Result as CourseDescription;
-
-            if (rp != null)
-            {
-                CME.LoadMap(_courseMap, rp.LessonDescriptions);
+            // Only a load that has read the course rebuilds the tree.
+            CourseLoad load = e.Result as CourseLoad;
+
+            if (load != null)
+            {
+                this.ApplyLoadedCourse(load);
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished load: map, description and tree change together, then the selected
+        /// lesson follows.
+        /// </summary>
+        private void ApplyLoadedCourse(CourseLoad load)
+        {
+            _courseMap = load.Map;
+            _courseDescription = load.Description;
+
+            CME.LoadMap(_courseMap, _courseDescription.LessonDescriptions);
+
+            // This comes after LoadMap, so a selection made by rebuilding the tree is respected.
+            this.RefreshSelectedLesson(load);
+        }
+
+        /// <summary>
+        /// Brings the selected lesson in line with the course just loaded, or deselects it when
+        /// that course does not contain it or it could not be read.
+        /// </summary>
+        private void RefreshSelectedLesson(CourseLoad load)
+        {
+            if (_selectedLesson == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(_selectedLesson, load.PreviousLesson))
+            {
+                this.SelectedLesson = load.CurrentLesson;
+            }
+            else
+            {
+                // Another lesson was picked while the load ran.  It was read more recently than the
+                // load started, so it is kept as long as the new course contains it.
+                bool inCourse = _courseMap != null && _courseMap.Contains(_selectedLesson.LessonID);
+                this.SelectedLesson = inCourse ? _selectedLesson : null;
+            }
+
+            this.NotifyPropertyChanged("LessonIsSelected");
+
+            // Reported last, when the tree and the details are already consistent.  A lesson that
+            // was replaced by another pick is of no interest any more.
+            if (load.LessonError != null && _selectedLesson == null)
+            {
+                DatabaseFailure.Report("read the selected lesson", load.LessonError);
             }
         }
 
